A squad trait can tell how many hours, combats or missions it has left, but only as three separate raw counts. Nothing says how far along the trait is overall, or whether it runs out at all, so a duration bar or an "about to expire" hint has to combine the limits itself. Offer both answers on the trait, consistent with when it actually expires, and leave the existing counts unchanged.

Today the trait offers HoursRemaining, CombatsRemaining and MissionsRemaining, each a plain subtraction of an elapsed counter from a limit in the trait data. These are fine as numbers to print, but they are in different units and cannot be compared: 18 hours left and 1 combat left say nothing about which comes first unless the limits are known too. The squad traits cell in the UI checks ExpiresInHours, then combats, then missions in an else-if chain, so for a trait with several limits it probably presents only the first kind, even if another is nearly used up.

What is missing is one normalised value. I want a RemainingFraction that runs from 1 for a fresh trait to 0 for an expired one, and an Expires flag that is true when any of the three limits is active. The flag is needed because a trait without limits has to report some fraction, and 1 is the sensible one; without the flag, a permanent trait would look the same as one that has just been applied.

With several limits I take the smallest fraction. The comment at the top of HasExpired says that any one active limit that is reached expires the trait, so the limit closest to running out is the one that matters. Averaging the fractions would leave a bar partly full on a trait that is already over. Taking the smallest raw count would mix units. Clamping the existing remaining properties would be tempting as well, but that changes numbers callers can read now, so I clamp only inside the new calculation.

Take limits of 24 hours and 3 combats with no mission limit, after 6 hours and 2 combats. The present properties give 18 and 1, and a caller has to work out the rest. The new property compares 0.75 with about 0.33 and returns about 0.33, and Expires is true. With only the 24 hour limit and 30 elapsed hours, HoursRemaining is -6 and stays so, while the fraction is clamped to 0 instead of going to -0.25. Inactive limits are skipped before any division, so a limit of zero never becomes a divisor. The division must also be done in floating point, since 18 / 24 in integers would be 0.

Nothing has to be stored, because both values are derived on demand from counters and limits that already exist, and no caller has to change. A test should pin down the two-limit case above, a trait with no limits giving 1 with Expires false, an overrun giving exactly 0, and a counter that just reaches its limit giving 0 at the same moment HasExpired becomes true. It should also check that ElapseCombats lowers the fraction on a trait limited by combats and leaves it alone on one limited only by hours.

@@ -66,6 +66,35 @@
         public int HoursRemaining => squadTraitData.expiresInHours - elapsedHours;
         public int CombatsRemaining => squadTraitData.expiresInCombats - elapsedCombats;
         public int MissionsRemaining => squadTraitData.expiresInMissions - elapsedMissions;
+        /// <summary>
+        /// False for a permanent trait, which has no active limit on any counter.
+        /// </summary>
+        public bool Expires => ExpiresInHours || ExpiresInCombats || ExpiresInMissions;
+        /// <summary>
+        /// Share of the duration still left, from 1 when fresh down to 0 when expired. With several
+        /// active limits the one closest to running out counts. A permanent trait always gives 1,
+        /// so check Expires to tell it from a fresh one.
+        /// </summary>
+        public float RemainingFraction
+        {
+            get
+            {
+                float fraction = 1f;
+                if(ExpiresInHours)
+                {
+                    fraction = Mathf.Min(fraction, FractionLeft(HoursRemaining, squadTraitData.expiresInHours));
+                }
+                if(ExpiresInCombats)
+                {
+                    fraction = Mathf.Min(fraction, FractionLeft(CombatsRemaining, squadTraitData.expiresInCombats));
+                }
+                if(ExpiresInMissions)
+                {
+                    fraction = Mathf.Min(fraction, FractionLeft(MissionsRemaining, squadTraitData.expiresInMissions));
+                }
+                return fraction;
+            }
+        }
 
         // Duration
         public void ElapseHours(int hoursElapsed)
@@ -79,6 +108,11 @@
         public void ElapseMissions()
         {
             elapsedMissions++;
+        }
+        private static float FractionLeft(int remaining, int limit)
+        {
+            // The remaining counts go negative past the limit, so clamp. The limit must be active.
+            return Mathf.Clamp01((float) remaining / limit);
         }
         public bool HasExpired()
         {
